Another player's character always glides to its networked position, however far away that is, so a spawn or relocation looks like a slide across the battlefield. Large gaps should be closed at once, with a distance designers can tune or turn off; ordinary movement must stay smooth.

For a character that is not mine, Update moves transform.localPosition toward realPosition with Vector3.Lerp and nothing else. The blend is proportional to the remaining gap, so it hides small network steps well, but it treats a jump across the field as if it were walking. The copy then passes through places its owner probably never visited, and during that slide local fighters see it where it is not.

I want to keep the blend for normal gaps and place the copy directly once the gap exceeds a limit. Raising LERP_SPEED instead would shorten the slide but make every ordinary step jerkier, so a separate distance is the better lever. I make it a public field beside FirstLoad, because the right value depends on the scale of the scene and can then be set on the prefab. It starts at 5, which is my estimate and still has to be checked against the battlefield size and running speed. Zero or less turns the jump off and leaves only the glide.

Take a copy at x = 0 with realPosition at x = 8 and a frame whose blend factor is 0.2. Today it moves to 1.6, then 2.88, and keeps creeping; with the limit at 5 it stands at 8 in that same frame. With realPosition at x = 1 the gap is under the limit, so both the present and the new code move it to 0.2. A gap of exactly 5 still glides, since the comparison is strict.

Both distances are measured in local space, matching the values being blended, so a scaled parent affects the limit as well. Facing is still taken from realFlipX in either case, and nothing about the exchanged data needs to change. A test should pin down a gap just above the limit, one exactly on it, and a large gap with the limit at zero, which must still glide.

@@ -15,6 +15,11 @@
 	/// Set by the spawner on the new character: it is placed facing its team's side once.
 	/// </summary>
 	public bool FirstLoad;
+	/// <summary>
+	/// Another client's character that is farther than this from its networked position (in local
+	/// units) is placed there at once instead of gliding; 0 or less always glides.
+	/// </summary>
+	public float SnapDistance = 5f;
 	public TestStaticData.eTeam LocalTeam;
 	public float m_HP;
 	public int m_Level;
@@ -37,7 +42,15 @@
 	{
 		if (!IsMine())
 		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, realPosition, Time.deltaTime * LERP_SPEED);
+			float distance = Vector3.Distance(transform.localPosition, realPosition);
+			if (SnapDistance > 0f && distance > SnapDistance)
+			{
+				transform.localPosition = realPosition;
+			}
+			else
+			{
+				transform.localPosition = Vector3.Lerp(transform.localPosition, realPosition, Time.deltaTime * LERP_SPEED);
+			}
 			character.skeleton.FlipX = realFlipX;
 			return;
 		}
